On the parallel printer page, the connection between a list row and the printer it represents is hard to follow. The row's model, port and device ID are put into cells as text and later read back by column number, so reordering the columns would silently mix them up. The page also works out which row is selected separately in three handlers. I'd like the page to handle the selected printer by meaning rather than by column position, and in one consistent way. What the user sees, and what pressing Next records, should stay the same, including when nothing is selected.

The list is doing two jobs here. It shows the printers, and it is also the only place where the page keeps the model, port and device ID of each printer. The row is built from a string array in the order model, port, id, and `OnWizardNext` gets the three values back from `SubItems[0]`, `SubItems[1]` and `SubItems[2]`. The only thing that connects the two ends is a comment beside the row construction, which says that the column order matches those indices.

That is fragile in a quiet way. All three values are strings, so if somebody puts the port column first and forgets the reader, everything still compiles. The port text would then be compared with supported model names, and the model text would go into the connection details. Nothing at the point of the mistake would fail, so the compiler should be given something better than a comment to check.

The way the selection is read adds to the awkwardness. `OnWizardNext` declares three empty strings and then runs a `foreach` over `SelectedIndices`, although the comment there says that at most one index is visited. The loop is really an "if something is selected" test, and a reader has to work that out. The same loop sets `Globals.ConnectionType`, so a side effect that happens only with a selection is hidden inside something that looks like iteration.

The Enter handler and `printersListView_SelectedIndexChanged` ask the same question in another form, `SelectedItems.Count == 0`, and each then repeats the same pair of `SetWizardButtons` calls. So there are three readings of the selection in two styles, and the rule for enabling Next is written twice. I want one method that answers which printer is selected, and one that applies the button rule.

The row already has a natural place for a typed value. Its `Tag` is set to a `ParallelInfo` built from the port, yet `OnWizardNext` ignores it and constructs its own `ParallelInfo` from the cell text. I will put the whole printer in `Tag` instead, as a small private class, `ListedPrinter`, with `Model`, `Port` and `DeviceId`. The cells then serve only for display.

I considered named constants for the column indices, which would be a smaller change. They would make the reads more legible, but the display text would remain the data store, and the constants would still have to agree with the array order by hand. Deriving a class from `ListViewItem` would also work, but it ties the printer data to a control type and still needs a cast when the selected item is read. A plain object in `Tag` follows what the page already does.

`ListedPrinter` gets a `CreateRow` method that builds the three cells and sets `Tag` to the printer itself. Keeping the two steps together means that no row can be added without its printer. It also changes the order slightly: `Tag` is now set before the row enters the list, whereas today it is set afterwards through `Items[printersListView.Items.Count - 1]`. That suits the new reader, because any row that can be selected already carries its printer.

The case without a selection needs care, since today it does not stop `OnWizardNext`. The three strings stay empty, `Globals.ConnectionType` is left alone, and the method goes on to set `Globals.LastPage` and to search the supported devices for an empty model name. The button rule normally keeps Next disabled then, but a list refresh that discards the selected row could probably leave Next enabled for a while. I don't want to alter that path as a side effect of a readability change.

For that reason `GetSelectedPrinter` returns `ListedPrinter.None`, whose three values are empty strings, rather than null. `OnWizardNext` can then use `printer.Model`, `printer.DeviceId` and `printer.Port` without further checks, and it sets the connection type only when the result is not `None`. Returning null would force either a second branch with empty defaults or an early return, and an early return would be a different result for the user.

Take a selected row with port `LPT1` and device ID `Label Printer`. Under the present lines the loop runs once, sets the connection type to `CommType.Parallel`, and copies the cells, so `Globals.DeviceId` becomes `Label Printer` and the connection details are built from `LPT1`. Under the new lines `GetSelectedPrinter` returns the object made for that row, the connection type is set in the same way, and the same two strings reach the same two places. The model is the string that was matched from the driver name, which is also exactly what the first cell shows.

With no row selected, the loop body never runs today, so `Globals.DeviceId` becomes an empty string and the connection type keeps its earlier value. With the new lines the result is `None`, the `if` is skipped, and `printer.DeviceId` is an empty string as well. For the buttons, zero selected rows give `WizardButton.Back` and one selected row gives `Back` combined with `Next`, both before and after.

Replacing the `ParallelInfo` in `Tag` is the one thing that disappears from the rows. The page builds a fresh `ParallelInfo` when Next is pressed, and that stays, so the selected printer does not start sharing an instance with the list. The field `printersListView` is private, so I expect that no other code reads the old `Tag`, but a quick search for it is worthwhile. The rows also no longer run the `ParallelInfo` constructor while the list is filled; it probably only stores the port, and that should be confirmed too.

Nothing changes for the rest of the wizard. The wizard form creates the page with a parameterless constructor, and the connection type page names it by the string `ParallelPrinter`; neither the constructor nor the page name is involved here. The new class and both helper methods are private. I am writing the properties with explicit backing fields and avoiding newer language features, because the surrounding code uses an older C# style and the project may well be built with an old compiler.

A test should pin down the mapping rather than the layout. With one row selected, `Globals.DeviceId` and the port in the connection details must be those of the printer behind that row, and the connection type must be parallel. With none selected, the device ID must be empty and the connection type untouched. It is also worth checking that the cells still appear in the order model, port, device ID, and that Next is enabled both on selecting a row and on re-entering the page with a row still selected.

@@ -24,6 +24,54 @@
 	{
 		private delegate void CreatePrinterListDelegate();
 
+		/// <summary>
+		/// One printer in the list. It is stored in the Tag of the row that shows it.
+		/// </summary>
+		private class ListedPrinter
+		{
+			/// <summary>
+			/// Stands for "no row selected"; its model, port and device ID are all empty.
+			/// </summary>
+			public static readonly ListedPrinter None = new ListedPrinter(string.Empty, string.Empty, string.Empty);
+
+			private readonly string m_Model;
+			private readonly string m_Port;
+			private readonly string m_DeviceId;
+
+			public ListedPrinter(string model, string port, string deviceId)
+			{
+				m_Model = model;
+				m_Port = port;
+				m_DeviceId = deviceId;
+			}
+
+			public string Model
+			{
+				get { return m_Model; }
+			}
+
+			public string Port
+			{
+				get { return m_Port; }
+			}
+
+			public string DeviceId
+			{
+				get { return m_DeviceId; }
+			}
+
+			/// <summary>
+			/// Builds the row for this printer. The cells are for display only and follow the
+			/// column order model, port, device ID.
+			/// </summary>
+			public ListViewItem CreateRow()
+			{
+				ListViewItem row = new ListViewItem(new string[] { m_Model, m_Port, m_DeviceId });
+				row.Tag = this;
+				return row;
+			}
+		}
+
 		private System.ComponentModel.IContainer components = null;
 
 		/// <summary>
@@ -205,32 +253,33 @@
 							string model = System.Text.RegularExpressions.Regex.Match(o["DriverName"].ToString(), "PF8[d|t]").Value;
 							string port = o["PortName"].ToString();
 
-							// The column order model, port, device ID matches the SubItems indices
-							// 0, 1 and 2 that OnWizardNext reads.
-							printersListView.Items.Add(new ListViewItem(new String[]{ model, port, id }));
-							printersListView.Items[printersListView.Items.Count - 1].Tag = new ParallelInfo(port);
+							printersListView.Items.Add(new ListedPrinter(model, port, id).CreateRow());
 						}
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// Returns the printer of the selected row, or ListedPrinter.None without a selection.
+		/// MultiSelect is off, so there is at most one selected row.
+		/// </summary>
+		private ListedPrinter GetSelectedPrinter()
+		{
+			if (printersListView.SelectedItems.Count == 0)
+			{
+				return ListedPrinter.None;
+			}
+			return (ListedPrinter)printersListView.SelectedItems[0].Tag;
+		}
+
 		protected override string OnWizardNext()
 		{
-			// MultiSelect is off, so at most one index is visited; with no selection all three
-			// stay empty.
-			string model = string.Empty;
-			string dev = string.Empty;
-			string port = string.Empty;
-
-			// Get selected item
-			foreach (int i in printersListView.SelectedIndices)
+			ListedPrinter printer = GetSelectedPrinter();
+
+			if (printer != ListedPrinter.None)
 			{
 				Globals.ConnectionType = CommType.Parallel;
-
-				model = printersListView.Items[i].SubItems[0].Text;
-				port = printersListView.Items[i].SubItems[1].Text;
-				dev = printersListView.Items[i].SubItems[2].Text;
 			}
 			Globals.LastPage = this.Name;
 
@@ -239,13 +288,13 @@
 			{
 				// The first model whose name matches wins. If none matches, Globals.SelectedModel
 				// keeps whatever value it held before.
-				if (sd.Model.Equals(model))
+				if (sd.Model.Equals(printer.Model))
 				{
 					Globals.SelectedModel = sd;
 					break;
 				}
 			}
-			Globals.DeviceId = dev;
+			Globals.DeviceId = printer.DeviceId;
 			Globals.SelectedPrinter = new SelectedPrinterInfo();
 
 			try
@@ -289,7 +338,7 @@
 					Globals.SelectedPrinter.DeviceInfo = AliasFactory.CreateAlias("DaldeBex 7.10", Globals.SelectedModel.Model, Globals.SupportedDevices);
 				}
 
-				Globals.SelectedPrinter.ConnectionInfo = new ParallelInfo(port);
+				Globals.SelectedPrinter.ConnectionInfo = new ParallelInfo(printer.Port);
 
 				Globals.LastPage = this.Name;
 				Globals.SelectedPrinter.ManagedDevice = found;
@@ -329,23 +378,28 @@
 				}
 			}
 
-			if( printersListView.SelectedItems.Count == 0 )
+			UpdateWizardButtons();
+		}
+
+		private void moreinfoButton_Click(object sender, System.EventArgs e)
+		{
+			MessageBox.Show(this, "Link to Help or to Product site", "Info");
+		}
+
+		/// <summary>
+		/// Enables Next only while a printer is selected; Back is always enabled.
+		/// </summary>
+		private void UpdateWizardButtons()
+		{
+			if (GetSelectedPrinter() == ListedPrinter.None)
 				Wizard.SetWizardButtons(WizardButton.Back);
 			else
 				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
 		}
 
-		private void moreinfoButton_Click(object sender, System.EventArgs e)
-		{
-			MessageBox.Show(this, "Link to Help or to Product site", "Info");
-		}
-
 		private void printersListView_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if( printersListView.SelectedItems.Count == 0 )
-				Wizard.SetWizardButtons(WizardButton.Back);
-			else
-				Wizard.SetWizardButtons(WizardButton.Back | WizardButton.Next);
+			UpdateWizardButtons();
 		}
 	}
 }
